The trace capture session always flushes on a fixed 60-second timer, and nothing on the machine can change that. On a busy agent, a minute of buffered records can be a lot to lose, and a minute is also long to wait for records to reach the CSV output while diagnosing something live. On a quiet machine it flushes far more often than needed. Add a registry value, LogToFileFlushInterval, beside LogToFile. It gives the flush interval in seconds. When the value is absent, the behaviour should stay exactly as it is today. A bad value must never stop the registry watcher.

Today the watcher reads LogToFile and, if it is positive, calls StartCapture. That method tears down any earlier session, starts a new one and creates a one-shot System.Timers.Timer of 60 * 1000 milliseconds. OnFlushTimedEvent restarts the timer in its finally block, so each flush comes one interval after the previous one ends. The interval is a literal inside StartCapture, and the comment beside it even says "flush every mimute". Nothing outside the code can tune it, although how often records reach the CSV provider is exactly the sort of thing an operator wants to adjust on a particular machine.

The natural home for the setting is the key the watcher already opens and waits on. The LogToFile value sits there, and WaitForKeyValuesChange already wakes the watcher on any NameChange or ValueChange under that key. I want a second value there, LogToFileFlushInterval, holding a number of seconds. The name has to be fixed and documented, because administrators will create it by hand.

The change needs no new notification. Every change under the key makes the watcher re-read LogToFile. When it stays positive, StartCapture runs again, and StartCapture always cleans up first. Editing the interval while capture is on therefore already tears the session down and builds a new one. If StartCapture takes the interval as a parameter, the new timer picks up the new value on that restart. When LogToFile is zero or negative, an interval change just leads to another StopCapture, which is harmless. The next start then reads whatever interval is current.

I considered changing the existing timer's Interval in place instead of going through a restart. The watcher gives no way to tell an interval-only change apart from any other change, though, and StartCapture would rebuild the session anyway. A second path that mutates the timer under m_Lock would add another thing to reason about around CleanUp nulling m_FlushTimer, and it would gain nothing. Passing the value into StartCapture keeps one way of creating the timer.

The read itself needs more care than the LogToFile read. That one is a bare (int) cast, and the comment there says a non-int value throws and ends the watcher through the outer catch. I do not want a mistyped interval, such as a REG_SZ "30" entered by hand, to do the same thing and silently end all capture control. So the read goes into its own static helper, ReadFlushIntervalSeconds(IRegistryKey root). It calls root.GetValue with the interval name and a default of 60, the same two-argument form the file already uses. It checks the result with an `is int` test instead of casting. It also wraps the GetValue call in a try/catch that logs through Log.TraceErr and falls back to the default. Every failure therefore degrades to today's behaviour rather than stopping the watcher.

Range handling comes next. A value of 0 or below means nothing sensible for a timer interval, and System.Timers.Timer rejects a non-positive interval with an exception. That exception would land in StartCapture's second catch after the session had started, leaving a capture that never flushes on a timer. To match how LogToFile treats 0 and -1 as "not set", I treat any value at or below zero as "use the default". Very small positive values would make the timed handler take m_Lock and flush the session almost constantly, competing with StartCapture and CleanUp, so I clamp them up to a minimum of 10 seconds. Very large values would hold records in memory for a long time, so I clamp down to 3600 seconds. Each clamp is logged with the raw value. Someone looking at the trace can then see why the interval differs from what they typed.

I keep the defaults and limits as named constants next to m_CdfLoggerKey: m_FlushIntervalKey, m_DefaultFlushIntervalSeconds, m_MinFlushIntervalSeconds and m_MaxFlushIntervalSeconds. The literal 60 disappears from StartCapture. The multiplication to milliseconds stays next to the timer construction, and at 3600 seconds the product of 3,600,000 fits easily in an int.

StartCapture is private and has only the two call sites in RegistryWatcher, so changing its signature to StartCapture(int flushIntervalSeconds) affects nothing outside the class. Both call sites pass ReadFlushIntervalSeconds(root). The first one runs only when LogToFile is positive at startup. The second runs inside the loop after a change. I read the interval right at the call, not once before the loop, so every restart sees the current value. StopCapture needs no interval and stays as it is.

Inside StartCapture the timer is still created under HideCurrentActivity, still has AutoReset off, and is still wired to OnFlushTimedEvent and started the same way. Only the constructor argument changes. I also add a Log.TraceMsg after the timer starts, reporting the interval in effect. It uses the one-argument format form the file already uses. If Start or EnableModules throws, that line is never reached, consistent with the existing comment that no timer is created in that case.

Several comments become false or incomplete and need fixing. The "flush every mimute" remark beside the constructor, the AutoReset comment that speaks of "60 seconds after the previous one ends", and the file header that describes the one-shot timer without its source all need new wording. I also add a summary to StartCapture saying that the value it receives has already been checked by the helper.

Here are some concrete cases. With no LogToFileFlushInterval value, GetValue returns the default 60. That is an int inside the range, so the timer gets 60 * 1000 = 60000 ms, exactly today's behaviour. With the value set to the DWORD 300, today's code ignores it and flushes every 60000 ms, while the new code builds a 300000 ms timer. With the DWORD 0, the helper returns 60. With 2, it clamps to 10 and the timer is 10000 ms. With 100000, it clamps to 3600. With a string "30", today's code again ignores it. The new code logs that the value is not an int and uses 60. In none of these cases does the watcher thread end.

Locking is unaffected. The helper touches only the registry key and runs on the watcher thread before StartCapture takes m_Lock. Everything it returns is a plain int passed by value. OnFlushTimedEvent and CleanUp do not change. The reentrant lock in CleanUp and the null-conditional restart in the timed handler work the same whatever the interval is.

A test should pin down the helper's mapping with a fake IRegistryKey. A missing value gives 60, a valid in-range int passes through unchanged, 0 and a negative value give 60, values below 10 give 10, values above 3600 give 3600, a non-int object gives 60, and a GetValue that throws gives 60 without the exception escaping. A second test should check that after StartCapture with a given interval, m_FlushTimer has an Interval equal to that many seconds times 1000 and AutoReset false.

@@ -2,7 +2,9 @@
  * Starts and stops a trace capture session named "BrokerAgent" to match the LogToFile value under
  * a machine registry key, and routes its records to a CsvProvider. Start runs a background watcher
  * that applies the value once, then re-reads it after each registry change. StartCapture tears
- * down any earlier session and creates a new one with a one-shot flush timer. The timer handler
+ * down any earlier session and creates a new one with a one-shot flush timer whose interval, in
+ * seconds, comes from the LogToFileFlushInterval value under the same key (60 when the value is
+ * absent or unusable, clamped to 10..3600 otherwise). The timer handler
  * flushes the session and then the CSV provider. The static m_Lock serializes starting, stopping,
  * cleanup and timed flushes across the watcher, timer and disposing threads.
  */
@@ -32,6 +34,16 @@
         // Registry related
         private const string m_CdfLoggerKey = @"LogToFile";
 
+        // Flush interval in seconds, read from the same key as LogToFile.
+        private const string m_FlushIntervalKey = @"LogToFileFlushInterval";
+
+        // Used when the interval value is missing, not an int, or zero or below.
+        private const int m_DefaultFlushIntervalSeconds = 60;
+
+        // Positive values outside this range are clamped into it.
+        private const int m_MinFlushIntervalSeconds = 10;
+        private const int m_MaxFlushIntervalSeconds = 3600;
+
         // Trace Session Name
         private const string m_CdfCaptureSessionName = "BrokerAgent";
 
@@ -83,7 +95,7 @@
                     if (logToFile)
                     {
                         // Only a start is needed here because nothing is running yet at startup.
-                        StartCapture();
+                        StartCapture(ReadFlushIntervalSeconds(root));
                     }
 
                     RegistryNotifyFilters filters = RegistryNotifyFilters.NameChange | RegistryNotifyFilters.ValueChange;
@@ -98,7 +110,9 @@
                             logToFile = (int)root.GetValue(m_CdfLoggerKey, 0) > 0;
                             if (logToFile)
                             {
-                                StartCapture();
+                                // The interval is read again on every change, so editing
+                                // LogToFileFlushInterval alone restarts the session with it.
+                                StartCapture(ReadFlushIntervalSeconds(root));
                             }
                             else
                             {
@@ -119,7 +133,12 @@
             }
         }
 
-        private void StartCapture()
+        /// <summary>
+        /// Tears down any running session and starts a new one whose flush timer fires
+        /// flushIntervalSeconds after it starts and after each flush ends. Callers pass a value
+        /// already checked by ReadFlushIntervalSeconds.
+        /// </summary>
+        private void StartCapture(int flushIntervalSeconds)
         {
             lock (m_Lock)
             {
@@ -189,14 +208,15 @@
 
                     using (Obrotro.Xaxd.DistributedTracing.ActivityHelper.HideCurrentActivity())
                     {
-                        m_FlushTimer = new System.Timers.Timer(60 * 1000); // flush every mimute.
+                        m_FlushTimer = new System.Timers.Timer(flushIntervalSeconds * 1000); // flush every flushIntervalSeconds.
                     }
                     // With AutoReset off, the timer fires once per Start. OnFlushTimedEvent
-                    // restarts it in its finally block, so flushes never overlap and each comes 60
-                    // seconds after the previous one ends.
+                    // restarts it in its finally block, so flushes never overlap and each comes
+                    // flushIntervalSeconds after the previous one ends.
                     m_FlushTimer.AutoReset = false;
                     m_FlushTimer.Elapsed += OnFlushTimedEvent;
                     m_FlushTimer.Start();
+                    Log.TraceMsg("StartCapture flush interval is {0} seconds.", flushIntervalSeconds);
                 }
                 catch (Exception e)
                 {
@@ -221,6 +241,56 @@
                     Log.TraceErr("StopCapture failed with exception: {0}", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the flush interval, in seconds, from the LogToFileFlushInterval value under the
+        /// watched key. A missing value gives the default; a value that is not an int, a value of
+        /// zero or below, or a failed read also gives the default; other values are clamped to
+        /// the supported range. Unlike the LogToFile read, nothing here can end the watcher.
+        /// </summary>
+        private static int ReadFlushIntervalSeconds(IRegistryKey root)
+        {
+            object value;
+            try
+            {
+                value = root.GetValue(m_FlushIntervalKey, m_DefaultFlushIntervalSeconds);
+            }
+            catch (Exception e)
+            {
+                Log.TraceErr("ReadFlushIntervalSeconds failed with exception: {0}", e);
+                return m_DefaultFlushIntervalSeconds;
+            }
+
+            if (!(value is int))
+            {
+                Log.TraceErr("ReadFlushIntervalSeconds ignores a value that is not an int: {0}",
+                    string.Format("{0} = {1}; using {2} seconds.", m_FlushIntervalKey, value, m_DefaultFlushIntervalSeconds));
+                return m_DefaultFlushIntervalSeconds;
+            }
+
+            int seconds = (int)value;
+            if (seconds <= 0)
+            {
+                // Zero or below means "not set", the same way LogToFile treats 0 and -1.
+                return m_DefaultFlushIntervalSeconds;
+            }
+
+            if (seconds < m_MinFlushIntervalSeconds)
+            {
+                Log.TraceMsg("ReadFlushIntervalSeconds clamps a short interval: {0}",
+                    string.Format("{0} = {1}; using {2} seconds.", m_FlushIntervalKey, seconds, m_MinFlushIntervalSeconds));
+                return m_MinFlushIntervalSeconds;
+            }
+
+            if (seconds > m_MaxFlushIntervalSeconds)
+            {
+                Log.TraceMsg("ReadFlushIntervalSeconds clamps a long interval: {0}",
+                    string.Format("{0} = {1}; using {2} seconds.", m_FlushIntervalKey, seconds, m_MaxFlushIntervalSeconds));
+                return m_MaxFlushIntervalSeconds;
+            }
+
+            return seconds;
         }
 
         /// <summary>
